Several option enums have members that cover, extend or defer to other options: a broadcast to both receivers, a lerp of position and color, an individual transition that inherits, reversed and nearest-neighbor sortings, skinned and mesh variants, and the origin grid. The enums only list values, so any code that needs the meaning must spell out the member combinations itself, and casting an individual transition to the general one silently yields the wrong curve. Code using these options should be able to ask the option directly. Existing members, values and defaults must stay unchanged.

The enums here are plain lists of numbers, and for most of them that is enough. A few, however, have members whose meaning is a relation to other members. Both in EVENTBROADCASTC stands for Target and EventListeners together, PositionColor in LERPTYPEC stands for Position and Color together, and Inherit in INDIVIDUALTRANSITIONTYPEC is no curve at all but a pointer to one chosen elsewhere. Nothing in the present lines states those relations in code, so each consumer has to restate them.

The cost of restating is easy to see with the broadcast option. Code that wants to know whether the target should be called has to test for Target or Both. If it tests only for Target, a field holding Both, value 2, gives false and the target is skipped without any error. The same slip is possible with PositionColor, which is 0 and so also the default of an unset field: a check for Position alone misses the default setting. I expect the rest of the program spells such conditions out by hand, probably more than once, though that still has to be checked.

The transition pair is the worst of them, because the two enums look interchangeable and are not. INDIVIDUALTRANSITIONTYPEC starts with Inherit at 0, so its Linear is 1, EaseIn is 2 and EaseOut is 3. TRANSITIONTYPEC has no Inherit, so its Linear is 0 and its EaseIn is 1. A direct cast compiles and is off by one: an individual Linear, value 1, becomes EaseIn. An individual EaseOut, value 3, should not be carried over by number either. And Inherit, value 0, turns into Linear no matter what the surrounding setting is.

I want to put the meaning next to the definitions, as extension methods in one static class in the same namespace. An enum cannot hold methods in C#, and extension methods are the closest thing: the call reads as a question put to the option itself, and any code that already sees the enums sees the methods too. No new using line is needed, since the methods only touch the enums of this namespace and integer arithmetic.

The obvious alternative for the combined members is to turn the enums into flags, so that Both becomes the union of two bits. That would require Target to be nonzero, yet Target is 0 today, and PositionColor is 0 as well where a flags layout would make it the largest value. Renumbering would change what a stored number means and what an unset field defaults to, and the header comment relies on exactly that rule about the first member. So the numbers stay as they are and the relations are computed from them.

For the same reason I do not renumber INDIVIDUALTRANSITIONTYPEC to line up with TRANSITIONTYPEC. Putting Inherit at -1 would make the cast work, but it would alter the default and every saved value. ResolveTransition instead takes the individual option and the inherited transition, and switches by name. Linear with an inherited EaseOut gives Linear, where the cast gives EaseIn; Inherit with an inherited EaseOut gives EaseOut, where the cast gives Linear.

For broadcasts I add SendsToTarget and SendsToEventListeners. Both gives true from each, Target gives true only from the first and EventListeners only from the second. LerpsPosition and LerpsColor work the same way for the lerp option: PositionColor is true for each, while Position and Color are each true for one. These are simple comparisons, and their value lies in being written once, correctly, beside the members they describe.

The origin enum already documents its layout: value equals row times three plus column, with MiddleRight as the worked example at 5. That formula is only prose today, so anyone needing the row has to invert it. GetRow divides by three and GetColumn takes the remainder, so MiddleRight gives 5 / 3 = 1 and 5 % 3 = 2, matching the comment. I return the grid position and not a pivot or an offset, because the direction of the vertical axis and the scale belong to whoever places the image, and this enum says nothing about either.

The remaining three are families that share a trait. SORTINGC has two independent ones: Reversed and NearestNeighborReversed run backwards, while NearestNeighbor and NearestNeighborReversed order by neighbor. IsReversed and IsNearestNeighbor separate those questions, and NearestNeighborReversed answers yes to both. MANIPULATORPROPERTYTYPEC has Target, MeshTarget and SkinnedMeshTarget, which IsTarget groups. SOURCEC has WorldObject and SkinnedWorldObject, which IsWorldObject groups. I rest these groups on the member names alone and claim no more than that in the comments.

I leave easing formulas out deliberately. It is tempting to let TRANSITIONTYPEC evaluate a curve as well, but the names EaseIn and EaseOut do not fix a formula, and the program probably has its own already. A second one that differs slightly would make effects disagree. Resolving which transition applies is a question the enums can answer on their own; what the curve looks like is not.

A C# enum variable can hold a number that is no member, for instance after a cast or from old data, so the behavior there has to be settled. The yes-or-no methods compare against named members, so an unknown number gives false everywhere. ResolveTransition falls back to the inherited transition for anything other than its three named curves, which seems the mildest outcome for a visual effect. GetRow and GetColumn apply plain arithmetic, so a value of 9 would give row 3; I state in the class comment that they are meaningful only for the nine members, and do not add an exception to what is otherwise a pure lookup.

The comments need attention along with the code. The header describes the file as option enums plus a callback type, which stops being complete once a class with behavior lives there, so it gains a sentence. Each affected enum or member gets a short remark naming the relation and the methods that answer it, because someone reading the list is the person most likely to write the comparison by hand. On TRANSITIONTYPEC and on Inherit I also warn that the two numberings differ, since that trap stays open to anyone who casts anyway.

For existing code nothing moves. No member is renamed, reordered or renumbered, and the new class only adds names. The one conceivable clash is a class called PlaygroundEnumExtensions, or an extension method with the same name and the same enum as its first parameter, elsewhere in the program; that seems unlikely but is worth a search. Replacing hand-written comparisons at call sites can follow separately, one at a time, since both forms give the same answer where the old one is right.

Tests should walk every member of each affected enum, not a sample, since the lists are short. The most valuable cases are ResolveTransition for all four individual options against an inherited value that differs from the result, so that Linear with inherited EaseOut must come back as Linear and Inherit must come back as EaseOut. For the origin, a test should check that row times three plus column gives back the numeric value for all nine members. For the combined members, Both and PositionColor must be true on both questions, and one undefined number should confirm the false and inherited fallbacks.

@@ -3,7 +3,8 @@
  * events, transitions, manipulators, mesh and pixel modes, origin, sorting, source, scatter space,
  * turbulence and velocity bending. Each is a plain list starting at 0, so its first member is the
  * default value of a field. OnPlaygroundParticle is the callback type for handlers that take a
- * PlaygroundEventParticle.
+ * PlaygroundEventParticle. PlaygroundEnumExtensions answers questions about the options whose members
+ * combine, extend or defer to other options.
  */
 namespace ParticlePlayground
 {
@@ -41,6 +42,10 @@
     {
         Target = 0,
         EventListeners = 1,
+        /// <summary>
+        /// Target and EventListeners together. Ask SendsToTarget and SendsToEventListeners instead of
+        /// comparing with a single member.
+        /// </summary>
         Both = 2,
     }
 
@@ -61,6 +66,10 @@
 
     public enum INDIVIDUALTRANSITIONTYPEC
     {
+        /// <summary>
+        /// Defers to a TRANSITIONTYPEC chosen elsewhere. This member shifts the others by one against
+        /// TRANSITIONTYPEC, so convert with ResolveTransition and not with a cast.
+        /// </summary>
         Inherit = 0,
         Linear = 1,
         EaseIn = 2,
@@ -69,6 +78,9 @@
 
     public enum LERPTYPEC
     {
+        /// <summary>
+        /// Position and Color together. LerpsPosition and LerpsColor are both true for it.
+        /// </summary>
         PositionColor = 0,
         Position = 1,
         Color = 2,
@@ -82,7 +94,8 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 13 without gaps, and None (0) is the default.
+    /// Values run from 0 to 13 without gaps, and None (0) is the default. Target, MeshTarget and
+    /// SkinnedMeshTarget are the target kinds, which IsTarget groups.
     /// </summary>
     public enum MANIPULATORPROPERTYTYPEC
     {
@@ -142,7 +155,7 @@
 
     /// <summary>
     /// Members form a 3 by 3 grid numbered row by row, so value = row * 3 + column: MiddleRight is
-    /// 1 * 3 + 2 = 5.
+    /// 1 * 3 + 2 = 5. GetRow and GetColumn give the two parts back.
     /// </summary>
     public enum PLAYGROUNDORIGINC
     {
@@ -158,7 +171,8 @@
     }
 
     /// <summary>
-    /// Eight members valued 0 to 7, with Custom last.
+    /// Eight members valued 0 to 7, with Custom last. IsReversed and IsNearestNeighbor tell the two
+    /// traits apart that NearestNeighborReversed combines.
     /// </summary>
     public enum SORTINGC
     {
@@ -177,6 +191,9 @@
         State = 0,
         Transform = 1,
         WorldObject = 2,
+        /// <summary>
+        /// The skinned variant of WorldObject. IsWorldObject is true for both.
+        /// </summary>
         SkinnedWorldObject = 3,
         Script = 4,
         Paint = 5,
@@ -196,6 +213,10 @@
         Reversed = 2,
     }
 
+    /// <summary>
+    /// The numbers differ from those of INDIVIDUALTRANSITIONTYPEC, which starts with Inherit. Use
+    /// ResolveTransition to get from that enum to this one.
+    /// </summary>
     public enum TRANSITIONTYPEC
     {
         Linear = 0,
@@ -218,4 +239,114 @@
         SourcePosition = 0,
         ParticleDeltaPosition = 1,
     }
+
+    /// <summary>
+    /// Answers questions about options whose members combine, extend or defer to other options, so that
+    /// code using them does not have to list the members itself. For a number that is no member of its
+    /// enum, the yes-or-no methods return false; GetRow and GetColumn are meaningful only for the nine
+    /// members of PLAYGROUNDORIGINC.
+    /// </summary>
+    public static class PlaygroundEnumExtensions
+    {
+        /// <summary>
+        /// True for Target and Both.
+        /// </summary>
+        public static bool SendsToTarget(this EVENTBROADCASTC broadcast)
+        {
+            return broadcast == EVENTBROADCASTC.Target || broadcast == EVENTBROADCASTC.Both;
+        }
+
+        /// <summary>
+        /// True for EventListeners and Both.
+        /// </summary>
+        public static bool SendsToEventListeners(this EVENTBROADCASTC broadcast)
+        {
+            return broadcast == EVENTBROADCASTC.EventListeners || broadcast == EVENTBROADCASTC.Both;
+        }
+
+        /// <summary>
+        /// Returns the transition that applies: the individual one if it names a curve, otherwise the
+        /// inherited one. Numbers that are no member count as Inherit.
+        /// </summary>
+        public static TRANSITIONTYPEC ResolveTransition(this INDIVIDUALTRANSITIONTYPEC individual, TRANSITIONTYPEC inherited)
+        {
+            switch (individual)
+            {
+                case INDIVIDUALTRANSITIONTYPEC.Linear:
+                    return TRANSITIONTYPEC.Linear;
+                case INDIVIDUALTRANSITIONTYPEC.EaseIn:
+                    return TRANSITIONTYPEC.EaseIn;
+                case INDIVIDUALTRANSITIONTYPEC.EaseOut:
+                    return TRANSITIONTYPEC.EaseOut;
+                default:
+                    return inherited;
+            }
+        }
+
+        /// <summary>
+        /// True for Position and PositionColor.
+        /// </summary>
+        public static bool LerpsPosition(this LERPTYPEC lerp)
+        {
+            return lerp == LERPTYPEC.Position || lerp == LERPTYPEC.PositionColor;
+        }
+
+        /// <summary>
+        /// True for Color and PositionColor.
+        /// </summary>
+        public static bool LerpsColor(this LERPTYPEC lerp)
+        {
+            return lerp == LERPTYPEC.Color || lerp == LERPTYPEC.PositionColor;
+        }
+
+        /// <summary>
+        /// True for Target, MeshTarget and SkinnedMeshTarget.
+        /// </summary>
+        public static bool IsTarget(this MANIPULATORPROPERTYTYPEC property)
+        {
+            return property == MANIPULATORPROPERTYTYPEC.Target
+                || property == MANIPULATORPROPERTYTYPEC.MeshTarget
+                || property == MANIPULATORPROPERTYTYPEC.SkinnedMeshTarget;
+        }
+
+        /// <summary>
+        /// The row in the 3 by 3 grid: 0 for top, 1 for middle, 2 for bottom.
+        /// </summary>
+        public static int GetRow(this PLAYGROUNDORIGINC origin)
+        {
+            return (int)origin / 3;
+        }
+
+        /// <summary>
+        /// The column in the 3 by 3 grid: 0 for left, 1 for center, 2 for right.
+        /// </summary>
+        public static int GetColumn(this PLAYGROUNDORIGINC origin)
+        {
+            return (int)origin % 3;
+        }
+
+        /// <summary>
+        /// True for Reversed and NearestNeighborReversed.
+        /// </summary>
+        public static bool IsReversed(this SORTINGC sorting)
+        {
+            return sorting == SORTINGC.Reversed || sorting == SORTINGC.NearestNeighborReversed;
+        }
+
+        /// <summary>
+        /// True for NearestNeighbor and NearestNeighborReversed.
+        /// </summary>
+        public static bool IsNearestNeighbor(this SORTINGC sorting)
+        {
+            return sorting == SORTINGC.NearestNeighbor || sorting == SORTINGC.NearestNeighborReversed;
+        }
+
+        /// <summary>
+        /// True for WorldObject and SkinnedWorldObject.
+        /// </summary>
+        public static bool IsWorldObject(this SOURCEC source)
+        {
+            return source == SOURCEC.WorldObject || source == SOURCEC.SkinnedWorldObject;
+        }
+    }
 }
